Uri query strings can only be read here. GetQueryStringByPath looks one value up, but nothing lets a caller produce a Uri with a single query value changed or dropped. Callers who need that must glue strings together themselves. Their key matching then drifts from the reader's trimmed, case-insensitive rule, and values containing & or = can corrupt the query. I want extension methods that set or remove one query value on a Uri. They should return a new Uri, match keys exactly as the reader does, keep the other pairs in order, and escape what they write.

Today GetQueryStringByPath takes path.Query, trims the leading '?', splits on '&', and turns each segment into a list of at most two elements. An empty segment becomes ["", ""]. Any other segment is split at its first '=' only. It then groups by the trimmed, lower-cased key and keeps the first value of each group. The lookup key is only lower-cased. So reading is case-insensitive, the first of repeated keys wins, and values come back without URL decoding. That is the whole query story in this class: read one value, or get "".

The gap is that the reverse direction does not exist. A caller that has a Uri and wants the same address with the page number changed, or with a filter dropped, has to take the query apart by hand. That hand-written code almost certainly uses different rules. It may compare keys case-sensitively, so "?ID=2" is left alone while the reader treats it as "id". It may also append a duplicate pair, which the reader then ignores because the first occurrence wins. A writer that lives next to the reader and follows the same rules removes that whole class of mismatch.

I want the segment splitting to be shared, not copied. The lambda inside GetQueryStringByPath already holds the rule for a segment: an empty segment maps to an empty key, and a split at the first '=' at most. I move that lambda into a private helper, SplitQueryPair, and have the reader call it through Select(x => SplitQueryPair(x)). I use a lambda rather than a method group to avoid any overload-resolution doubt with Select. The comment about first-'=' splitting moves onto the helper. The comment about trimming, lower-casing and first-occurrence-wins stays on the dictionary line, where it still describes what happens. The reader's behaviour does not change: same grouping key, same value selection, same "" fallbacks.

For the public surface I add two extension methods on Uri next to the reader. SetQueryStringByPath(path, key, value) returns a new Uri in which key carries value. RemoveQueryStringByPath(path, key) returns a new Uri without that key. Both return a fresh Uri instead of a string, because Uri is immutable and callers almost always want to hand the result on as a Uri. A single private RewriteQuery does the work. It takes the already-escaped value, or null to mean removal, so the walking and matching code exists once.

Matching works like this. I trim the key and escape it with Uri.EscapeDataString, then lower-case the result to get the comparison word. Each existing segment's key is trimmed and lower-cased the same way the reader does it. For ordinary keys the escaped form equals the raw form, so "id" matches "ID" and " id " just as the reader would. Segments whose key differs are copied through untouched, so their original spelling, encoding and order survive. The first matching segment is replaced in place by the escaped key, '=', and the escaped value. Later matching segments are dropped. The reader would never see them anyway, and leaving them would only confuse the next caller who reads the query by hand. If no segment matched, the new pair goes at the end. For removal every matching segment is dropped and nothing is appended.

Escaping matters because the reader splits on '&' and '='. An unescaped value such as "a&b=c" written into the query would turn into two pairs when read back. Uri.EscapeDataString covers '&', '=', spaces and non-ASCII characters, and it is in System, so no new import is needed. System.Web is already imported and stays. One consequence should be stated plainly. Because GetQueryStringByPath does no URL decoding, a value written as "a b" is stored as "a%20b", and reading it back gives "a%20b", not "a b". That is consistent with the reader's documented behaviour. Decoding on read would be a separate change to a method whose results other code probably already depends on.

Empty segments produced by "&&" are skipped while rewriting. The reader maps them to the key "", and they carry no information, so dropping them only tidies the query. If every pair is removed, the joined query is the empty string. UriBuilder then leaves the Uri with no query at all rather than a bare '?'. Setting Query on UriBuilder without a leading '?' is correct on both the Framework and Core implementations, which add the '?' themselves. The path, scheme, host, port and fragment are carried over by constructing the UriBuilder from the original Uri.

A null key throws at key.Trim(), much as a null key already throws at key.ToLower() in the reader. A null value for the setter is treated as "", so the pair becomes "key=". The reader turns that back into "" as well. A relative Uri would throw at path.Query, before UriBuilder is reached. The reader also cannot handle a relative Uri, because path.Query throws for relative Uris, so the two stay aligned.

Two examples. Take a Uri whose query is "?id=1&ID=2&x=a". Today the only operation is GetQueryStringByPath("id"), giving "1". With the new methods, SetQueryStringByPath("id", "5") yields the query "?id=5&x=a": the first "id" is replaced in place and the later "ID" is dropped. RemoveQueryStringByPath("x") yields "?id=1&ID=2", because non-matching pairs are kept verbatim, including the duplicate. Second example: a Uri with no query, after SetQueryStringByPath("name", "a b"), gets the query "?name=a%20b". GetQueryStringByPath("name") on that result returns "a%20b".

Tests should pin these down. Case-insensitive replacement should happen in place, with later duplicates collapsed. A missing key should be appended at the end. Removing the last pair should leave no '?'. A value containing '&' and '=' should round-trip through the reader as its escaped form without splitting into extra pairs. The fragment should survive. The existing assertions on GetFormatStr, GetFormatStrbjq, GetFormatStrmb and TbToLb are unaffected, since none of those methods change.

Finally, the header comment says the class has one Uri extension that only reads a query value, and that is no longer true. I extend it to mention the setter and remover, and note that they escape what they write but leave other pairs alone.

@@ -4,7 +4,9 @@
  * GetFormatStr also swaps angle brackets for CJK angle brackets, and GetFormatStrmb also strips
  * double quotes. GetFormatStrbjq_show maps ’ back to the apostrophe, and TbToLb turns newlines and
  * spaces into HTML. GetQueryStringByPath rebuilds a dictionary from the query on every call and
- * returns one value, or an empty string.
+ * returns one value, or an empty string. SetQueryStringByPath and RemoveQueryStringByPath return a
+ * new Uri with one query value set or dropped; they match keys the same way the reader does, keep
+ * the other pairs as they stand and in order, and escape only the key and value they write.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,20 @@
             return AStr;
         }
 
+        // Each pair is split at its first '=' only, so "k=a=b" yields the value "a=b", and a pair
+        // with no '=' yields an empty value. Segments left empty by "&&" map to the key "".
+        private static List<string> SplitQueryPair(string x)
+        {
+            if (string.IsNullOrEmpty(x))
+            {
+                var v = new List<string>();
+                v.Add("");
+                v.Add("");
+                return v;
+            }
+            return x.Split(new[] { '=' }, 2).ToList();
+        }
+
         /// <summary>
         /// 获取Uri中的QueryString内容
         /// </summary>
@@ -80,24 +96,11 @@
                 return "";
             }
             string keyWord = key.ToLower();
-            // Each pair is split at its first '=' only, so "k=a=b" yields the value "a=b", and a
-            // pair with no '=' yields an empty value. Segments left empty by "&&" map to the key
-            // "".
-            var sp = path.Query.TrimStart('?').Split('&').Select(x =>
-            {
-                if (string.IsNullOrEmpty(x))
-                {
-                    var v = new List<string>();
-                    v.Add("");
-                    v.Add("");
-                    return v;
-                }
-
-                // Keys are trimmed and lower-cased, so lookup ignores case. For a repeated key the
-                // first occurrence wins: "?id=1&ID=2" gives "1" for "id". Values come back as they
-                // stand in the query, with no URL decoding.
-                return x.Split(new[] { '=' }, 2).ToList();
-            }).GroupBy(x => x[0].Trim().ToLower()).ToDictionary(x => x.Key, x => x.First().ElementAtOrDefault(1)?.Trim() ?? "");
+            // Keys are trimmed and lower-cased, so lookup ignores case. For a repeated key the
+            // first occurrence wins: "?id=1&ID=2" gives "1" for "id". Values come back as they
+            // stand in the query, with no URL decoding.
+            var sp = path.Query.TrimStart('?').Split('&').Select(x => SplitQueryPair(x))
+                .GroupBy(x => x[0].Trim().ToLower()).ToDictionary(x => x.Key, x => x.First().ElementAtOrDefault(1)?.Trim() ?? "");
 
             string value;
             if (!sp.TryGetValue(keyWord, out value))
@@ -106,5 +109,53 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// 返回一个新的Uri，其中指定键的QueryString值被设置为value
+        /// </summary>
+        public static Uri SetQueryStringByPath(this Uri path, string key, string value)
+        {
+            return RewriteQuery(path, key, Uri.EscapeDataString(value ?? ""));
+        }
+
+        /// <summary>
+        /// 返回一个新的Uri，其中去掉了指定键的QueryString
+        /// </summary>
+        public static Uri RemoveQueryStringByPath(this Uri path, string key)
+        {
+            return RewriteQuery(path, key, null);
+        }
+
+        // The first pair whose key matches is replaced in place and later matches are dropped;
+        // a null encodedValue drops every match. Empty segments are skipped.
+        private static Uri RewriteQuery(Uri path, string key, string encodedValue)
+        {
+            string escapedKey = Uri.EscapeDataString(key.Trim());
+            string keyWord = escapedKey.ToLower();
+            var parts = new List<string>();
+            bool written = false;
+            if (!string.IsNullOrEmpty(path.Query))
+            {
+                foreach (var x in path.Query.TrimStart('?').Split('&'))
+                {
+                    if (string.IsNullOrEmpty(x))
+                        continue;
+                    if (SplitQueryPair(x)[0].Trim().ToLower() != keyWord)
+                    {
+                        parts.Add(x);
+                        continue;
+                    }
+                    if (!written && encodedValue != null)
+                        parts.Add(escapedKey + "=" + encodedValue);
+                    written = true;
+                }
+            }
+            if (!written && encodedValue != null)
+                parts.Add(escapedKey + "=" + encodedValue);
+
+            var builder = new UriBuilder(path);
+            builder.Query = string.Join("&", parts);
+            return builder.Uri;
+        }
     }
 }
